Pausing and resuming leaves the game in broken states. Once paused, sound never comes back after Resume. Pause and Resume each flip the pause flag blindly, and Pause freezes time on every call, even when that call clears the flag. A second Pause press while paused, or a Resume when not paused, can leave the game frozen with no panel showing, or running while it counts as paused. Leaving for the menu from the pause panel carries the frozen time and muted audio into the next scene. Pause and Resume should always agree, and leaving the level should restore normal time and sound.

Three things hold the pause state: the IsPause field, Time.timeScale and the global AudioListener.pause. Pause and Resume should keep them in step, and today they do not.

Pause sets Time.timeScale to 0f and AudioListener.pause to false, then flips IsPause. Only when the flip lands on true does it show PausePanel, set timeScale 0 again and set AudioListener.pause to true. Resume flips IsPause, hides the panel, sets timeScale to 1 and swaps the banners. It never touches AudioListener.pause. After the first pause the listener therefore stays paused, and the game runs on in silence after Resume.

The blind flips cause the second problem. Take the sequence Pause, Pause, Resume, Pause. The first Pause sets IsPause true, timeScale 0 and shows the panel. The second Pause freezes time again, unmutes audio and flips IsPause to false. It skips the branch, so the panel stays visible while the flag says the game is running. Resume then flips IsPause to true, hides the panel and restores timeScale 1. The game is now running with IsPause true. The next Pause flips it to false, sets timeScale 0 and never shows the panel. The player ends up in a frozen level with no way out on screen. The comment above the freeze already admits that timeScale drops to 0 whichever way IsPause flips.

Leaving the level is the third problem. Menu sets Loading.LeveltoLoad to 1 and loads scene 0. It does this from the pause panel, so timeScale is 0 and the listener is muted at that moment. Both are global. The menu scene probably has no Manager whose Start would reset them, so the menu would run frozen and silent. Restart differs because it reloads this scene, and Start already sets timeScale to 1. Start does not reset AudioListener.pause or IsPause, though, so a restart from the pause panel today starts the new round with audio still muted.

The fix makes both methods idempotent about the state they leave behind. Resume stops toggling. It sets IsPause to false and AudioListener.pause to false alongside the existing PausePanel.SetActive(false) and timeScale 1. Calling it when the game is not paused then does no harm. It just re-hides the panel and shows the top banner again.

Pause keeps its toggle, because a pause button that also unpauses is a reasonable control. The freeze moves entirely inside the branch where IsPause becomes true. That branch now also removes the top banner and shows the large native banner, which previously happened on every call. A new else branch calls Resume. An unpausing Pause therefore restores time, audio, panel and banners exactly as the Resume button does. Resume writes IsPause = false, which matches what the flip already produced. The removeNativeBanner call for "GamePlay_Small" stays at the top and still runs on every call, as before.

I considered an early return at the top of Pause that calls Resume when IsPause is already true. That would mean either assigning IsPause = true and keeping an if that can no longer fail, or re-indenting the whole interstitial block. The toggle with an else branch needs neither. The once block and its provider order stay untouched, so the interstitial still appears on at most one pause per Manager.

Start gets two resets next to the existing Time.timeScale = 1: IsPause = false and AudioListener.pause = false. IsPause is a public field and may be serialised with a stale value. More importantly, this covers Restart without changing it. Restart reloads the scene, and Start then clears the mute left behind by the pause panel. The comment on Restart says Start resets the timers, flags and panels, and that stays true.

Menu gets Time.timeScale = 1 and AudioListener.pause = false before it loads scene 0. It cannot rely on a Start in the destination scene. The loading scene at index 0 probably also expects time to run, though how it waits still has to be checked. Resetting here costs nothing either way. Menu keeps its banner call and the LeveltoLoad value of 1.

Rerun Pause, Pause, Resume, Pause under the new lines. The first Pause sets IsPause true, timeScale 0, mutes audio and shows the panel. The second sets IsPause false and goes through Resume, which gives timeScale 1, unmuted audio, a hidden panel and the top banner. Resume leaves IsPause false with everything already running. The final Pause pauses cleanly with the panel visible. A plain Pause then Resume now ends with AudioListener.pause false, where before it stayed true.

Some edge cases need thought. Update keeps running while paused, but Time.deltaTime is 0 then, so the round timer does not advance, just as before. Because Resume now also runs from the unpausing branch of Pause, that path shows the default banner and removes "GameManager_Large" too. That is intended: before, an unpausing Pause left the large native banner on screen over a game that only looked running. None of the static fields used elsewhere in the program change, including fall, distanceTravelled, distanceTravelled1, h1unlock and h2unlock.

A play-mode test should load the level and call Pause twice. It should then assert IsPause is false, Time.timeScale is 1, AudioListener.pause is false and PausePanel is inactive. It should call Resume with the game unpaused and assert IsPause stays false. It should also pause, call Resume, and assert AudioListener.pause is false. A test for Menu should pause first and check timeScale and AudioListener.pause right after the call, before the scene load completes.

@@ -96,6 +96,10 @@
 		mounts = false;
 		admob.Admob.Instance().removeNativeBanner ("Loading_Large");
 		Time.timeScale = 1;
+		// AudioListener.pause is global and outlives a scene reload, so a restart from the pause
+		// panel would otherwise start the new round muted.
+		IsPause = false;
+		AudioListener.pause = false;
 		PS1.SetActive (true);
 		PS2.SetActive (false);
 
@@ -423,6 +427,10 @@
 		admob.Admob.Instance().removeNativeBanner("GameManager_Large");
 		// Like MainMenu.Play, this goes through scene 0 with Loading.LeveltoLoad set, here to 1.
 		Loading.LeveltoLoad = 1;
+		// Menu is reached from the pause panel, and no Manager.Start runs in the next scenes to
+		// undo the frozen time and muted audio.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel(0);
 	}
 	public void Restart()
@@ -434,24 +442,25 @@
 	}
 	public void Resume() {
 		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner,admob.AdPosition.TOP_RIGHT,0, "defaultBanner");
-		// Flips IsPause back, hides the pause panel, and restores timeScale 1 and the top banner.
-		IsPause = !IsPause;
+		// Always leaves the game unpaused, whatever IsPause was: it clears IsPause, hides the pause
+		// panel, and restores timeScale 1, audio and the top banner.
+		IsPause = false;
 		PausePanel.SetActive(false);
 		Time.timeScale = 1;
+		AudioListener.pause=false;
 		admob.Admob.Instance().removeNativeBanner("GameManager_Large");
 	}
 	public void Pause(){
-		admob.Admob.Instance().removeBanner ("defaultBanner");
-		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.MIDDLE_LEFT, 0,"YOUR_ADMOB_AD_UNIT_ID", "GameManager_Large");
-		// The time scale goes to 0 on every call, whichever way IsPause flips, and only Resume
-		// sets it back to 1. The interstitial below appears on at most one pause per Manager
-		// instance, because nothing here resets once.
-		Time.timeScale = 0f;
+		// Each call flips IsPause. Pausing swaps in the large native banner, shows the panel and
+		// freezes time and audio; a call while already paused unpauses exactly as Resume does.
+		// The interstitial below appears on at most one pause per Manager instance, because
+		// nothing here resets once.
 		admob.Admob.Instance ().removeNativeBanner ("GamePlay_Small");
-		AudioListener.pause=false;
 		IsPause = !IsPause;
 		if (IsPause)
 		{
+			admob.Admob.Instance().removeBanner ("defaultBanner");
+			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.MIDDLE_LEFT, 0,"YOUR_ADMOB_AD_UNIT_ID", "GameManager_Large");
 			PausePanel.SetActive(true);
 			Time.timeScale = 0;
 			AudioListener.pause=true;
@@ -481,6 +490,10 @@
 				
 			}
 		}
+		else
+		{
+			Resume();
+		}
 	}
 
 	public void OnTriggerEnter(Collider col)
